When the picker is opened for choosing several rows, all the user gets is a table that permits multiple selection. Taking everything, starting over, or taking all but a few rows of a long list means knowing keyboard shortcuts or clicking row by row. Offer visible controls in the dialog for selecting every row, selecting none, and swapping selected with unselected rows. They should follow any buttons the caller supplies, be usable only when they can do something, and let go of their resources on release. Clearing must always be possible in that mode. Single-choice dialogs stay as they are.

The multi-select mode is thin at present. The constructor stores the flag in `_multiSelect`, and `AwakeFromNib` passes it to `tvList.AllowsMultipleSelection`. The table then accepts several selected rows, but nothing in the dialog says so, and nothing helps with selecting in bulk. A user who wants forty rows out of forty-two has to know the table's modifier clicks and shortcuts, or work through the rows one at a time.

Three operations cover the practical cases: select everything, select nothing, and invert. The first two are the obvious pair. Invert earns its place because "all but these" is awkward with clicks: it is easier to mark the few unwanted rows and flip the selection than to mark everything else. All three belong only in the multi-select mode, since selecting all or inverting is meaningless where one row is the limit.

The dialog already has a route for extra controls. `AdditionalDialogControls` returns the buttons collected by `AddAdditionalButton`, and the dialog host takes them from there. I use that route and leave the table's own view alone, because placing new controls around the table would mean changing the nib layout. A context menu on the table would also avoid layout work, but it would be just as hidden as the keyboard shortcuts, and being hidden is the complaint.

I keep the new buttons in a list of their own, `_selectionButtons`, separate from `_additionalButtons`. The caller's list then holds only what the caller put in it. The getter yields the caller's buttons first and the selection buttons after them, so existing buttons keep their relative order. In single-select mode the second list is empty and the sequence holds exactly what it holds today.

The getter becomes an iterator, where today it hands out the list object itself. The property type is `IEnumerable<NSControl>`, so any consumer that enumerates it works unchanged. Because the iterator reads both lists when it is enumerated, a button supplied after the property is read but before enumeration still appears, as it does with the live list. Only code that casts the result back to a list would notice, and that is improbable given the declared type.

Timing decides where the buttons are created. I don't want to depend on whether the host reads `AdditionalDialogControls` before or after the nib loads, so they are created in the data-table constructor, right after `_multiSelect` is stored. What cannot happen there is tying them to `acList`, which is an outlet and only available once the nib has loaded. That part goes into `AwakeFromNib`, beside the existing binding of the OK button.

For enabling, the OK button shows the pattern to follow: it is bound to `canRemove` on the array controller, which needs a selection. Select None has the same condition, so it uses the same key path, now held in `KeyPathHasSelection` so the two cannot drift apart. Select All and Invert need rows instead of a selection, so they bind to `arrangedObjects.@count`, where zero reads as disabled and any other count as enabled. The alternative is to listen for selection changes and set the enabled state by hand, but attaching a selection event to the table can interfere with a delegate set in the nib. The bindings avoid that.

The OK button uses the name `enabled2` so that it combines with any other enabled binding on that button. The new buttons belong to this controller alone and have no other such binding, so the plain `enabled` name is right for them.

Clearing the selection only works if the table permits an empty selection. The comment next to the OK binding already describes a state where nothing is selected, so the table probably allows it. Still, Select None would silently do nothing if that setting ever changed, and so would Invert with every row selected. I therefore set `AllowsEmptySelection` to true explicitly, in multi-select mode only, so the single-select table keeps whatever it is configured with.

The operations act on the table, through `SelectAll`, `DeselectAll` and `SelectRows`. The array controller should follow through the table's own bindings, as it does when the user clicks, which is also what drives the OK button. For Invert I collect the unselected row indexes first and apply them in one call without extending the current selection. Toggling rows one at a time would change the selection repeatedly and could briefly leave it empty, making the OK button flicker.

Take a list of five rows with rows 1 and 3 selected. Today, reaching rows 0, 2 and 4 means clicking one of them and modifier-clicking the other two. With Invert, the loop skips 1 and 3, gathers 0, 2 and 4, and replaces the selection with them. Pressing it again gives back 1 and 3. If all five are selected, the gathered set is empty, the call clears the table, and both Select None and OK become disabled. With no rows at all, none of the three buttons is enabled.

`AddAdditionalButton` builds its button inline, and the new buttons need the same construction, so I move it into a small `CreateButton` helper used by both. The title and click handler are set in the same order as before, and the public method keeps its signature. Callers of that method see no difference.

`Release` has to treat the new buttons as it treats the caller's, clearing their target and action through `ClearButtonEvents`. They also carry a binding, which observes the array controller, so I unbind that first. This happens only once the base release has agreed, in line with how the caller's buttons are handled: if the release is declined, the dialog is still in use and its buttons must keep working. Unbinding a button that was never bound, because the nib never loaded, should be harmless.

A test should pin down the contents of `AdditionalDialogControls`: only the caller's buttons in single-select mode, and the caller's buttons followed by Select All, Select None and Invert in multi-select mode. With the nib loaded, the five-row example is worth asserting, together with the all-selected and empty-list cases and the enabled state in each. The one thing to check by eye is whether the host has room for three more buttons beside several caller-supplied ones at a narrow `Width`, so I keep the titles short.

@@ -4,7 +4,8 @@
  * then sizes the view, builds one table column per binding, wires double-click to confirm the
  * choice and ties the dialog's OK button to the list selection. Extra buttons added through
  * AddAdditionalButton are handed to the dialog host, and their target and action are cleared on
- * release.
+ * release. A multi-select list also offers Select All, Select None and Invert buttons, which
+ * follow the caller's buttons and are enabled through bindings to the array controller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
 	public class SelectScreenDisplayViewController : BaseViewController
 	{
 		private const string KeyListModel = "listModel";
+		private const string BindingEnabled = "enabled";
+
+		// Key paths on the array controller that decide which buttons are usable. A row count of
+		// zero reads as disabled, any other count as enabled.
+		private const string KeyPathHasRows = "arrangedObjects.@count";
+		private const string KeyPathHasSelection = "canRemove";
+
+		/// <summary>
+		/// Buttons that change the selection as a whole. Empty unless several rows may be picked.
+		/// </summary>
+		private readonly List<NSButton> _selectionButtons = new List<NSButton>();
+		private readonly NSButton _selectAllButton;
+		private readonly NSButton _selectNoneButton;
+		private readonly NSButton _invertButton;
 
 		/// <summary>
 		/// Filled by AddAdditionalButton and handed to the dialog host through
@@ -47,6 +62,19 @@
 			ListModel = new DataTableModel(values);
 			_columnBinding = bindings;
 			_multiSelect = multiSelect;
+
+			// Created here and not in AwakeFromNib, so that AdditionalDialogControls is complete
+			// no matter when the dialog host reads it.
+			if (_multiSelect)
+			{
+				_selectAllButton = CreateButton("Select All", btnSelectAll_Activated);
+				_selectNoneButton = CreateButton("Select None", btnSelectNone_Activated);
+				_invertButton = CreateButton("Invert", btnInvert_Activated);
+
+				_selectionButtons.Add(_selectAllButton);
+				_selectionButtons.Add(_selectNoneButton);
+				_selectionButtons.Add(_invertButton);
+			}
 		}
 
 		private void ReleaseDesignerOutlets()
@@ -67,7 +95,15 @@
 		{
 			get
 			{
-				return _additionalButtons;
+				// The caller's buttons keep their place in front of the selection buttons.
+				foreach (NSButton button in _additionalButtons)
+				{
+					yield return button;
+				}
+				foreach (NSButton button in _selectionButtons)
+				{
+					yield return button;
+				}
 			}
 		}
 
@@ -86,12 +122,17 @@
 		}
 
 		public void AddAdditionalButton(string text, EventHandler clickEvent)
+		{
+			_additionalButtons.Add(CreateButton(text, clickEvent));
+		}
+
+		private static NSButton CreateButton(string text, EventHandler clickEvent)
 		{
 			NSButton button = new NSButton();
 			button.Title = text;
 			button.Activated += clickEvent;
 
-			_additionalButtons.Add(button);
+			return button;
 		}
 
 		public override void AwakeFromNib()
@@ -109,9 +150,13 @@
 			// The name enabled2 combines with any other enabled binding on the button, and
 			// canRemove needs a selection in the array controller, so OK stays disabled while
 			// nothing is selected.
-			DialogHost.OKButton.Bind(new NSString("enabled2"), acList, "canRemove", new NSDictionary());
+			DialogHost.OKButton.Bind(new NSString("enabled2"), acList, KeyPathHasSelection, new NSDictionary());
 
 			tvList.AllowsMultipleSelection = _multiSelect;
+			if (_multiSelect)
+			{
+				SetUpSelectionButtons();
+			}
 		}
 
 		public void Close()
@@ -132,7 +177,58 @@
 			{
 				ClearButtonEvents(b);
 			}
+			foreach (NSButton b in _selectionButtons)
+			{
+				b.Unbind(new NSString(BindingEnabled));
+				ClearButtonEvents(b);
+			}
 			return true;
+		}
+
+		private void SetUpSelectionButtons()
+		{
+			// Select None and Invert can both leave no row selected, which the table has to permit.
+			tvList.AllowsEmptySelection = true;
+
+			BindEnabled(_selectAllButton, KeyPathHasRows);
+			BindEnabled(_selectNoneButton, KeyPathHasSelection);
+			BindEnabled(_invertButton, KeyPathHasRows);
+		}
+
+		private void BindEnabled(NSButton button, string keyPath)
+		{
+			button.Bind(new NSString(BindingEnabled), acList, keyPath, new NSDictionary());
+		}
+
+		private void InvertSelection()
+		{
+			// The new selection is collected first and applied in one call, so the buttons bound to
+			// the selection do not follow any state in between. For example, rows 1 and 3 selected
+			// out of five become rows 0, 2 and 4.
+			NSMutableIndexSet inverted = new NSMutableIndexSet();
+			for (int row = 0; row < tvList.RowCount; row++)
+			{
+				if (!tvList.IsRowSelected(row))
+				{
+					inverted.Add((nuint)row);
+				}
+			}
+			tvList.SelectRows(inverted, false);
+		}
+
+		private void btnSelectAll_Activated(object sender, EventArgs e)
+		{
+			tvList.SelectAll(this);
+		}
+
+		private void btnSelectNone_Activated(object sender, EventArgs e)
+		{
+			tvList.DeselectAll(this);
+		}
+
+		private void btnInvert_Activated(object sender, EventArgs e)
+		{
+			InvertSelection();
 		}
 
 		private static void ClearButtonEvents(NSButton b)
